The share button rebuilds its entire look every time OnlineFeatures reports a Facebook change: it loads the icon sprite again, restyles the label and background, and measures the background again. Most of that cannot have changed. The login status only decides whether an unshared button says SHARE or CONNECT, and a shared button does not depend on it at all. Make these notifications cheap, so that one which does not alter what the button shows costs next to nothing. Enabling the button, a successful share and a real login or logout must still leave it looking as they do now.

The work sits in updateButton, which serves three occasions at once. OnEnable calls it to draw a fresh button, the success branch of callback calls it to switch to the shared look, and it is subscribed to someFBchanged, so every notification from OnlineFeatures runs it as well. The first two are rare and really do need everything drawn. The third is the one whose frequency this class does not control, and it pays the full price each time.

That price is easy to read from the method. Whichever branch it takes, it asks NGUIManager to load a sprite into ico, assigns the icon and label colours, sets the label text, sets the sprite name and colour of bg, and toggles scaler. Then it calls Start on sizeChanger if there is one, and finally writes the height of bg back through localScale. Nothing in it asks whether any of this differs from what is already on screen.

When I look for what a notification can actually change, I find a single input: isFBonline, read once, in the unshared branch, to choose between SHARE and CONNECT. Every other value there comes from constants, from the button's own settings such as isBig and baseSize, or from shared style values such as BigDialog.fbColor. The shared branch does not read the login status at all, so a notification that arrives after a share redraws exactly the same thing.

Take an unshared button whose user is already logged in, and a notification that leaves isFBonline true. Today the method loads "menu-fb-ico" again at 1f or 0.66f, writes "SHARE" over "SHARE", assigns the same colours and background sprite, runs sizeChanger.Start and sets the height to baseSize once more. With the change, the handler compares true with the status the label was last drawn for, finds them equal and returns.

Now take the same button drawn while offline, so it says CONNECT, and a notification that comes after a login. Today the whole look is rebuilt and the label ends up as SHARE. With the change, the handler sees false against true, writes "SHARE", and fits the background to the new text at baseSize height. The icon, colours and press scaling are already right and stay alone. The visible result is the same for less work.

A shared button is simpler still. Today a notification loads "game-boosters-box-selected", writes "SHARED" and sets the height to strokeSize, all of which callback has already done. With the change, the handler returns on isShared before it even reads the login status. That order is deliberate, because for a shared button the status has no meaning.

So I split the method along those occasions. One part draws the complete unshared look, one draws the complete shared look, one writes the label for a given login status, and one fits the background. The subscription goes to a small handler that decides whether there is anything to do. OnEnable and callback then call the full look they need directly, which also removes the branch on isShared that both of them had just settled a line or two earlier.

I considered keeping updateButton whole and putting an early return at the top, guarded by a remembered state. That saves the idle notifications, but the guard would then also stand in the way of OnEnable and callback, and it would need a way to be forced. A real login would also still load the icon again for nothing. Comparing textLabel.text with the wanted word is another option, but it ties the logic to display strings, and I prefer to remember the status itself in a bool.

The remembered value has to be what the label shows, not what the last notification said. I therefore set it in the same method that writes the text, so the two cannot drift apart. If isFBonline flips without a notification, the label is stale until the next one, exactly as today, and that next one still compares against the drawn word and corrects it. If the status flips and flips back between two notifications, the label is already right and nothing needs doing.

The background fit cannot be dropped from the login case. SHARE and CONNECT differ in length, and the existing comment says that the size changer is there so the background fits the new label text. The height must also be written after Start, as it is now, because Start may touch the scale. I keep that order in one method that takes the height, so both looks and the label update share it, and the null check on sizeChanger moves with it.

Enabling the button stays a complete redraw every time. A button that was shared and then disabled comes back with isShared false, while its icon, background, label colour and scaler are still in the shared style, so a label update alone would be wrong there. It also means settings changed while the object is inactive are picked up, as before. OnEnable still subscribes before it draws, and OnDisable has to remove the same handler that OnEnable adds, or the subscriptions would pile up.

One difference is worth stating. Public settings such as isBig or baseSize, if changed while the button is active, take effect today at the next notification. Afterwards isBig waits for the next enable, and baseSize for the next enable or login change. The screens that use the button set actionId and call preset with a description, and neither touches the look. I also assume that nothing else restyles ico or bg behind the button's back and counts on a notification to repair it; that is probably so, but it still has to be checked.

In the same vein, sizeChanger.Start now runs after a label change without the icon having just been loaded again. The icon still carries the size from the last full draw, so the outcome should match unless Start itself alters the icon. From its name it probably deals with the background and the text only, and a quick look at ByTextSizeChanger would confirm it.

A test should pin down both the savings and the look. An unshared button that gets a notification with an unchanged status must not load a sprite or run the size changer, and neither must a shared one. A login must turn CONNECT into SHARE with bg at baseSize height, and a logout must turn it back. A successful share must give SHARED at strokeSize with scaler off, and disabling and enabling afterwards must bring back the full unshared style with scaler on.

@@ -1,6 +1,7 @@
 /*
- * A Facebook share button that starts inactive and, once enabled, refreshes its look whenever
- * OnlineFeatures reports a Facebook change. When clicked offline it asks OnlineFeatures to log in.
+ * A Facebook share button that starts inactive and draws its whole look when enabled. After that,
+ * a Facebook change reported by OnlineFeatures only touches the label, and only if the login
+ * status differs from the one shown. When clicked offline it asks OnlineFeatures to log in.
  * When online it shows a waiting object and posts an Open Graph action with the parameters
  * gathered through preset. The result callback either marks the button as shared and restyles it,
  * or shows a failure dialog. Once shared, further clicks do nothing until the object is enabled
@@ -18,6 +19,8 @@
     public UISprite bg;
     public UISprite ico;
     bool isShared = false;
+    // The login status that the unshared label was last drawn for.
+    bool shownOnline = false;
     public GameObject waitingObject;
     public UIButtonScale scaler;
     ByTextSizeChanger sizeChanger;
@@ -86,7 +89,7 @@
     void callback(string arg1, object arg2) {
         if (OnlineFeatures.checkOpengraphAction(arg1, arg2)) {
             isShared = true;
-            updateButton();
+            showSharedLook();
         } else {
             DialogGui.Instance.showTextAndOneButtons(
                 Language.Get("OOPS"),
@@ -99,35 +102,62 @@
     }
 
     /// <summary>
-    /// The unshared state shows SHARE or CONNECT according to the current login status, uses the
-    /// full baseSize height, and keeps the press scaling. The shared state uses the stroke sprite,
-    /// the strokeSize height, and no scaling.
+    /// Runs on every reported Facebook change, so it does as little as possible. The shared look
+    /// does not depend on the login status, and the unshared look depends on it only through the
+    /// label.
     /// </summary>
-    void updateButton() {
-        float size = baseSize;
-        if (!isShared) {
-            FunSingleton<NGUIManager>.Instance.LoadUISpriteProportionally(ico, "menu-fb-ico", 
-                isBig ? 1f : 0.66f
-            );
-            ico.color = Color.white;
-            textLabel.text = InGameSerializedSingleton<OnlineFeatures>.Instance.isFBonline ? "SHARE" : "CONNECT";
-            textLabel.color = Color.white;
-            bg.spriteName = isBig ? DialogGui.bigButtonSpriteNameNoColor : DialogGui.smallButtonWhiteSpriteName;
-            bg.color = BigDialog.fbColor;
-            scaler.enabled = true;
-        } else {
-            FunSingleton<NGUIManager>.Instance.LoadUISpriteProportionally(ico, "game-boosters-box-selected", 
-                1f
-            );
-            ico.color = BigDialog.fbColor;
-            textLabel.text = "SHARED";
-            textLabel.color = shareColor;
-            bg.spriteName = sharedBG;
-            bg.color = shareBGColor;
-            size = strokeSize;
-            scaler.enabled = false;
+    void onFBchanged() {
+        if (isShared) {
+            return;
         }
-        
+        bool online = InGameSerializedSingleton<OnlineFeatures>.Instance.isFBonline;
+        if (online != shownOnline) {
+            showLoginStatus(online);
+        }
+    }
+
+    /// <summary>
+    /// Draws the whole unshared look: the label for the current login status, the full baseSize
+    /// height, and the press scaling.
+    /// </summary>
+    void showUnsharedLook() {
+        FunSingleton<NGUIManager>.Instance.LoadUISpriteProportionally(ico, "menu-fb-ico",
+            isBig ? 1f : 0.66f
+        );
+        ico.color = Color.white;
+        textLabel.color = Color.white;
+        bg.spriteName = isBig ? DialogGui.bigButtonSpriteNameNoColor : DialogGui.smallButtonWhiteSpriteName;
+        bg.color = BigDialog.fbColor;
+        scaler.enabled = true;
+        showLoginStatus(InGameSerializedSingleton<OnlineFeatures>.Instance.isFBonline);
+    }
+
+    /// <summary>
+    /// Draws the whole shared look: the stroke sprite, the strokeSize height, and no scaling.
+    /// </summary>
+    void showSharedLook() {
+        FunSingleton<NGUIManager>.Instance.LoadUISpriteProportionally(ico, "game-boosters-box-selected",
+            1f
+        );
+        ico.color = BigDialog.fbColor;
+        textLabel.text = "SHARED";
+        textLabel.color = shareColor;
+        bg.spriteName = sharedBG;
+        bg.color = shareBGColor;
+        scaler.enabled = false;
+        fitBackground(strokeSize);
+    }
+
+    /// <summary>
+    /// Writes SHARE or CONNECT and remembers which status the label now stands for.
+    /// </summary>
+    void showLoginStatus(bool online) {
+        shownOnline = online;
+        textLabel.text = online ? "SHARE" : "CONNECT";
+        fitBackground(baseSize);
+    }
+
+    void fitBackground(float size) {
         // Re-runs the size changer, if present, so the background fits the new label text before
         // the height is set.
         if (sizeChanger != null) {
@@ -139,18 +169,19 @@
     }
 
     /// <summary>
-    /// Each activation resets the shared flag and subscribes to Facebook changes. OnDisable
-    /// unsubscribes, which keeps the subscription count at one.
+    /// Each activation resets the shared flag, subscribes to Facebook changes and draws the whole
+    /// unshared look, since the shared one may be left from before. OnDisable unsubscribes, which
+    /// keeps the subscription count at one.
     /// </summary>
     void OnEnable() {
         isShared = false;
-        InGameSerializedSingleton<OnlineFeatures>.Instance.someFBchanged += updateButton;
-        updateButton();
+        InGameSerializedSingleton<OnlineFeatures>.Instance.someFBchanged += onFBchanged;
+        showUnsharedLook();
     }
 
     void OnDisable() {
         if (InGameSerializedSingleton<OnlineFeatures>.Instance != null) {
-            InGameSerializedSingleton<OnlineFeatures>.Instance.someFBchanged -= updateButton;
+            InGameSerializedSingleton<OnlineFeatures>.Instance.someFBchanged -= onFBchanged;
         }
     }
 }
